WaitForPeek in the live test session has two flaws. Its 15-second limit restarts on every notification, so a steady stream of other notifications, such as periodic peeks for a different device, can keep it waiting forever instead of failing. It also throws away every notification that doesn't match, so a later wait for another device type can miss a peek that already arrived. The wait should be bounded to 15 seconds in total, and no peek should be lost.

Today WaitForPeek loops on `_notifications.TryTake(out var model, Timeout)`. The 15-second timeout is passed to every single take, and the comment above the loop admits that the wait starts again after each one. A notification that is not an `AudioDeviceTestPeekChanged` for the requested `DeviceType` is simply dropped. Two problems follow. The wait only fails when a take comes back empty. And a peek for one device type that arrives while the test is waiting for another is gone for good.

Peek notifications are very likely periodic level updates. Say a microphone test keeps sending Microphone peeks every second and the test calls `WaitForPeek("Speaker")`. Every take succeeds well within 15 seconds, so the loop never reaches `Assert.Fail` and the test hangs. With a single deadline of `DateTime.Now + Timeout` that shrinks as time passes, the same call fails with "no Speaker peek" after 15 seconds in total. The second case: the queue holds a Speaker peek followed by a Microphone peek, and the test calls `WaitForPeek("Microphone")`, then `WaitForPeek("Speaker")`. Today the first call discards the Speaker peek and the second call has to wait for a new one, which may never come. With the change, the first call sets the Speaker peek aside and the second call returns at once.

To set notifications aside I keep a per-instance list of unmatched ones. An instance field is the right scope, because the constructor replaces the static `_notifications` queue for each session, so the set-aside notifications belong to one session as well. I considered pushing non-matching items back into the BlockingCollection instead. That would reorder the queue, and the loop would keep taking the same items again and again until the deadline. A side list searched first is simpler and keeps the order. A match found in the list is removed, so two waits for the same type still need two peeks, just as they do now. The matching condition moves into a small static predicate so the list search and the queue loop share it unchanged, including the `(JObject)` cast of `MessageBody`.

Some edge cases need care. `TryTake` rejects negative timeouts other than infinite, so the loop computes the remaining time after each take and stops once it is no longer positive, never passing a negative span. The failure message stays exactly `no {deviceType} peek`. The list only grows by what the program sends during one session, which is harmless for a test fixture. `List<T>` comes from the implicit usings that the file already relies on for `Path` and `Task`, so no new import is needed. The comment about the per-take limit is rewritten to describe the total limit.

A test should pin down both behaviours. Waiting for a device type the program never reports must fail within roughly 15 seconds even while other peeks keep arriving. Waiting for Microphone and then Speaker must succeed when the Speaker peek was queued first.

@@ -36,6 +36,11 @@
     /// </summary>
     private static BlockingCollection<TrtcIpcModel> _notifications = new();
     private readonly StringBuilder _output = new();
+    /// <summary>
+    /// Notifications WaitForPeek has taken from the queue without matching, kept so a later wait for
+    /// another device type still sees them.
+    /// </summary>
+    private readonly List<TrtcIpcModel> _unmatched = new();
 
     static LiveSession()
     {
@@ -140,12 +145,29 @@
 
     public void WaitForPeek(string deviceType)
     {
-        // The 15-second limit applies to each take, so every non-matching notification is
-        // discarded and the wait starts again.
-        while (_notifications.TryTake(out var model, Timeout))
-            if (model.MessageId == "AudioDeviceTestPeekChanged" && (string?)((JObject)model.MessageBody!)["DeviceType"] == deviceType) return;
+        // A notification set aside by an earlier wait for another device type counts first.
+        var index = _unmatched.FindIndex(model => IsPeek(model, deviceType));
+        if (index >= 0)
+        {
+            _unmatched.RemoveAt(index);
+            return;
+        }
+
+        // The 15-second limit covers the whole wait, so a steady stream of other notifications
+        // cannot extend it; each non-matching notification is kept for later waits.
+        var deadline = DateTime.Now + Timeout;
+        for (var remaining = Timeout; remaining > TimeSpan.Zero; remaining = deadline - DateTime.Now)
+        {
+            if (!_notifications.TryTake(out var model, remaining)) break;
+            if (IsPeek(model, deviceType)) return;
+            _unmatched.Add(model);
+        }
+
         Assert.Fail($"no {deviceType} peek");
     }
+
+    private static bool IsPeek(TrtcIpcModel model, string deviceType) =>
+        model.MessageId == "AudioDeviceTestPeekChanged" && (string?)((JObject)model.MessageBody!)["DeviceType"] == deviceType;
 
     public void Dispose()
     {
